Face photos can only be registered when the client sends bare, padded, standard base64. Browsers usually hand over a data URI, and phones often produce the URL-safe alphabet without padding. CadastrarBiometriaFacial answers both with an empty string, although the photo itself is fine. ValidarBiometriaFacial passes such text on untouched.

Both operations should accept a photo as plain base64, as URL-safe base64 with or without padding, or as a base64 data URI holding either. A data URI that is not base64 should fail like any other bad photo. Plain base64 must work as it does now, and SalvarBiometriaFacialUsuario must keep forwarding its text unchanged.

CadastrarBiometriaFacial gives its face argument directly to Convert.FromBase64String and passes the resulting bytes to CadastrarFace. That decoder is strict about everything except white space: it wants the standard alphabet with plus and slash, and a character count that is a multiple of four. Anything else raises FormatException, which the surrounding catch logs, and the comment there says the result stays empty. The client learns only that something failed.

The trouble is that clients commonly hold a photo in another textual form. A browser canvas or file reader yields a data URI, so the payload sits behind something like data:image/jpeg;base64 and a comma. Mobile base64 encoders offer a URL-safe alphabet that uses minus and underscore, often with the trailing equals signs left off. Both carry exactly the same image bytes, and both are refused here.

Take data:image/png;base64,AAEC as a tiny input. Under the present lines the colon is not a base64 character, so the decoder throws and CadastrarFace is never reached. Under the new lines the part up to the comma is dropped, AAEC is decoded, and CadastrarFace receives the three bytes 0, 1 and 2, just as it does for a bare AAEC today.

The second example is -_8, which is URL-safe text without padding. Today the minus sign makes the decoder throw. With the change the text becomes +/8=, which decodes to the two bytes 251 and 255. Only the spelling of the text changes; no image data is altered.

ValidarBiometriaFacial has the same weakness in a less visible form. It forwards base64 to the Biometria class as text, so what happens to a data URI depends on that class, which probably decodes strictly as well. I want both operations to agree on what a photo may look like, because a client that registers a face in one form will naturally check it in the same form. So the check goes through the same preparation, and Biometria receives standard base64 in every accepted case.

I considered decoding in ValidarBiometriaFacial too and encoding again before the call. That would give a very uniform string, but it would also rewrite text that works now, for example by removing line breaks, and it would cost a second copy of every photo. Preparing the text alone is enough. Valid plain base64 has no minus, no underscore, no data prefix and a character count divisible by four, so it passes through with the same characters.

SalvarBiometriaFacialUsuario is the tempting third place, since it also takes a face as a string. I leave it alone on purpose. It hands the raw string to SalvarBaiometriaFacialUsuario, and what that method does with it, or what it stores, still has to be checked. It may even depend on a prefix being present. Stripping something there could break a caller that works now, so I only correct its comment, which currently claims that the two operations expect the same data.

Recognising a data URI is safe because a colon never appears in base64, in either alphabet. A text that begins with data: therefore cannot be a valid plain photo that I would misread. The scheme is compared without regard to case, as URI schemes are, and leading white space is skipped for that comparison. If the prefix is absent, the text goes on to the next step as it came.

Once the prefix is there, the form has to be right. I require a comma and, directly before it, the ;base64 marker. A data URI without that marker carries percent-encoded text, and treating it as base64 could turn a few unlucky characters into meaningless bytes. In that case I throw FormatException, which is what the decoder already throws for bad text, so the existing catch deals with it and no new kind of failure reaches the client. I do not insist on an image media type, because a file reader may leave the type empty or report a generic one for a perfectly good photo.

This does mean one visible shift in ValidarBiometriaFacial: a data URI with no comma or no marker now stops before Biometria is called, and it ends in the method's own logged failure with an empty result. Before, the text was passed on and Biometria decided. I think that is right, since such a text contains no base64 photo to compare.

Padding needs a little care with white space. Some encoders break base64 into lines, and Convert.FromBase64String ignores those breaks, so counting every character would add equals signs to text that is already complete. I count only the characters that are not white space. A remainder of two gets two equals signs and a remainder of three gets one. A remainder of one can never be valid base64, so I leave it as it is and the decoder rejects it as before.

Completing the padding also applies to the standard alphabet, so AAE now registers as the bytes 0 and 1, where the present call throws. That widening follows from the goal: URL-safe text that happens to contain neither minus nor underscore looks exactly like standard text without its padding, so the two cannot be told apart and should be treated alike.

Null and empty values keep their present path. The preparation returns them as they are, so a null face still raises ArgumentNullException inside Convert.FromBase64String, and a null base64 is still handed to Biometria. The call sits inside the try in both operations, so an exception from the preparation arrives at the same catch, and GetCurrentMethod there still names the web method rather than a helper. The helpers are private and carry no WebMethod attribute, so the service gains no new SOAP operation.

The tests already register and check faces through these operations, expecting values such as "true" and "ASTRONAUTA", and those must keep passing with no change to their pictures. New ones should register the same picture as a data URI and as unpadded URL-safe text, expecting the same answer as the plain form, and then check the face in each form. One case with line breaks and one data URI without the base64 marker, which should give an empty string, would fix the boundaries.

@@ -614,8 +614,9 @@
 
         /// <summary>
         /// Passes face to Usuario.SalvarBaiometriaFacialUsuario (spelled as it stands) as the raw
-        /// string. CadastrarBiometriaFacial below decodes its face argument first, so the two
-        /// operations expect the same data through different calls.
+        /// string. CadastrarBiometriaFacial below brings its face argument to standard base64 and
+        /// decodes it first. Nothing of that happens here, so the business class receives the text
+        /// exactly as the client sent it, including any data URI prefix.
         /// </summary>
         [WebMethod(Description = "METODO RESPONSAVEL EM CADASTRAR BIOMETRIA FACIAL DO USUÁRIO NO DATA CENTER")]
         [System.Web.Services.Protocols.SoapHeader("_SoapHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -640,7 +641,9 @@
 
         /// <summary>
         /// Registers a face for usuario_id through Usuario.CadastrarFace, which receives bytes
-        /// rather than text. The base64 decoding happens here, inside the try.
+        /// rather than text. face may be plain base64, base64url or a data URI holding either.
+        /// ObterBase64Face turns it into standard base64, and the decoding happens here; both run
+        /// inside the try.
         /// </summary>
         [WebMethod(Description = "METODO RESPONSAVEL EM CADASTRAR BIOMETRIA FACIAL DO USUÁRIO NO DATA CENTER")]
         [System.Web.Services.Protocols.SoapHeader("_SoapHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -655,11 +658,12 @@
                     throw new Exception("Credenciais informadas não foram validadas.");
 
                 objUsuario = new SELSATOR.USUARIO.Usuario();
-                // Convert.FromBase64String throws FormatException on text that is not valid base64
-                // and ArgumentNullException on null. Both are caught and logged, and the result
-                // stays empty. For example, "AAEC" decodes to the three bytes 0, 1 and 2 before
-                // CadastrarFace sees them.
-                result = objUsuario.CadastrarFace(usuario_id, Convert.FromBase64String(face));
+                // Text that is still not valid base64 after ObterBase64Face makes
+                // Convert.FromBase64String throw FormatException, and null makes it throw
+                // ArgumentNullException. Both are caught and logged, and the result stays empty.
+                // For example, "AAEC" and "data:image/png;base64,AAEC" both decode to the three
+                // bytes 0, 1 and 2 before CadastrarFace sees them.
+                result = objUsuario.CadastrarFace(usuario_id, Convert.FromBase64String(ObterBase64Face(face)));
             } catch (Exception e) {
                 ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(wsecvmax).Namespace);
             }
@@ -693,8 +697,9 @@
         
         /// <summary>
         /// Checks a face against the company given by empresa_id through a third business class,
-        /// SELSATOR.BIOMETRIA.Biometria. Unlike CadastrarBiometriaFacial, base64 is forwarded as
-        /// text, not decoded here.
+        /// SELSATOR.BIOMETRIA.Biometria. base64 may take the same forms as the face argument of
+        /// CadastrarBiometriaFacial. Unlike there, it is forwarded as text, already in standard
+        /// base64, and not decoded here.
         /// </summary>
         [WebMethod]
         [System.Web.Services.Protocols.SoapHeader("_SoapHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.InOut)]
@@ -709,7 +714,7 @@
                     throw new Exception("Credenciais informadas não foram validadas.");
 
                 objBiometria = new SELSATOR.BIOMETRIA.Biometria();
-                result = objBiometria.ValidarBiometriaFacial(empresa_id, base64);
+                result = objBiometria.ValidarBiometriaFacial(empresa_id, ObterBase64Face(base64));
             } catch (Exception e) {
                 ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(wsecvmax).Namespace);
                 // Sets result to empty so this method's error value is stated outright and matches
@@ -721,6 +726,67 @@
         }
 
         /// <summary>
+        /// Turns a face image sent as text into standard base64. It accepts plain base64, base64url
+        /// with or without padding, and a data URI holding either. Valid plain base64 comes back
+        /// with the same characters, and null or empty text comes back as it was sent.
+        /// </summary>
+        private static string ObterBase64Face(string face) {
+            if (string.IsNullOrEmpty(face))
+                return face;
+
+            return CompletarBase64(RemoverPrefixoDataUri(face));
+        }
+
+        /// <summary>
+        /// Returns what follows the comma of a data URI such as "data:image/jpeg;base64,...". Text
+        /// without the "data:" scheme is returned as is. A data URI that does not declare base64
+        /// throws FormatException, the same type Convert.FromBase64String uses for bad text.
+        /// </summary>
+        private static string RemoverPrefixoDataUri(string face) {
+            // A colon never occurs in base64, so plain content cannot be taken for a data URI.
+            string texto = face.TrimStart();
+            if (!texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return face;
+
+            int virgula = texto.IndexOf(',');
+            if (virgula < 0)
+                throw new FormatException("Data URI da face sem conteúdo.");
+
+            // The media type is not checked, because some clients leave it empty or generic even
+            // for a valid photo.
+            string cabecalho = texto.Substring(0, virgula);
+            if (!cabecalho.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("Data URI da face não está em base64.");
+
+            return texto.Substring(virgula + 1);
+        }
+
+        /// <summary>
+        /// Maps the base64url alphabet to the standard one and adds the padding that is missing.
+        /// For example, "-_8" becomes "+/8=".
+        /// </summary>
+        private static string CompletarBase64(string conteudo) {
+            string padrao = conteudo.Replace('-', '+').Replace('_', '/');
+
+            // Line breaks are allowed inside base64 and do not count towards the groups of four.
+            int caracteres = 0;
+            foreach (char c in padrao) {
+                if (!char.IsWhiteSpace(c))
+                    caracteres++;
+            }
+
+            switch (caracteres % 4) {
+                case 2:
+                    return padrao + "==";
+                case 3:
+                    return padrao + "=";
+                default:
+                    // 0 is complete. 1 is never valid and is left for the decoder to reject.
+                    return padrao;
+            }
+        }
+
+        /// <summary>
         /// Stores the signature text sign for usuario_id through Usuario.SalvarAssinaturaUsuario,
         /// unchanged. Its format is set by that class and by whatever GetAssinaturaUsuario returns
         /// later.
